Positions that lie past the real text are handled badly when text or a word is taken from the buffer. A range ending on a line beyond the last one applies its end column to the last line, so text is cut short, dropped, or rejected as an invalid range. A multi-line range starting right of the first line's end loses that line's break. A caret beyond the end of a line is not moved back to the preceding word when preceding whitespace should be skipped. Such positions should resolve to the nearest real text; ranges and carets inside the text must behave as before.

The common thread here is a coordinate that points outside the text: a line number past the last line, or a column past the end of a line. An editor produces these easily, through a caret in empty space or a range made deliberately too large. Both GetText and GetWordRange already try to cope with them, but each does so only halfway.

In GetText, theEnd is the smaller of the range's end line and the last line of the buffer, so the code knows the end may lie too far down. The end column is not adjusted with it. On the line where i equals theEnd, charEnd is still taken from rg.ExclusiveEnd.CharOffset, a column that belongs to a different line, one that does not exist. It has no meaning on the last real line, and the right reading is that the range covers that line to its end.

Take a buffer of two lines, "abcdef\n" and "xyz", and the range (0,3)-(4,0). The present loop appends "def\n" for line 0. On line 1 it sets charEnd to 0, hits the check for a zero end offset and stops, so the result is "def\n" and "xyz" is missing. With (1,2)-(4,1) the outcome is worse: charStart is 2 and charEnd is 1, so the code throws "Invalid text range" for a range that is perfectly ordered. Once the end column becomes int.MaxValue whenever the end line is pulled back, the first range gives "def\nxyz" and the second gives "z".

The loop bound has the same half-finished look. It runs to rg.ExclusiveEnd.Line, not theEnd, so it asks GetLine for lines past the last one and relies on a null RawText to break out. That probably works because GetLine returns an empty line value there, but I have no reason to depend on it. Running only to theEnd makes the stop explicit. A range that starts below the last line then yields an empty string without touching GetLine at all. I keep the null check, since a null RawText inside the buffer should still stop the loop as it does now.

The start column has its own flaw. On a line that is not the final one, text still carries its line break, and charStart is limited to text.Length, which counts the break. With the same two lines and the range (0,9)-(1,2), charStart becomes 7, charEnd becomes 7, and line 0 contributes nothing. The result is "xy", although the range clearly crosses from one line to the next. Limiting the start to the length without the break gives 6, so line 0 contributes "\n" and the result is "\nxy". That also agrees with a start at exactly column 6, which already gives "\nxy".

So two lengths matter per line: the visible length, which bounds the start everywhere, and the length up to which text may be copied, which is the visible length on the final line and the full raw length on the others. I could get the visible length by calling TrimEnd on every line, but that would build a second string for nearly every line of a large copy merely to read its length. A small private helper that walks back over '\r' and '\n' gives the same number without the copy. On the final line the outcome matches the present trimming, because the limit is exactly what TrimEnd would leave.

One choice needs care: when the end line is pulled back, should the last line's own break, if it has one, be included? Today it is trimmed on whichever line equals theEnd, and I leave that alone. The build log presenter passes both SourceRange.EntireDocument and a narrower range to GetText and puts the result on the clipboard. EntireDocument probably ends far beyond any real line and column, in which case it already gets the whole last line and its text stays the same.

GetWordRange has the matching problem on the caret side. The whitespace loop requires c.CharOffset to be at most curLine.Length, which protects the indexer but also means the loop never starts for a caret past the end. On "foo bar   ", which is ten characters long, a caret at column 10 steps back to 7, right after "bar", while a caret at 14 stays at 14 and is handed on as it is. What the word lookup makes of such a column depends on the provider or the lexer, but it has not been given the position the comment promises.

Setting the offset to curLine.Length before the loop turns 14 into 10, and the existing stepping then reaches 7. The upper bound in the loop condition becomes redundant, so it can go. I do this only inside the branch for RangeOptions.Default with skipPrecedingWhitespace. Other callers have not asked for the caret to be moved, and doing it for them would change what the provider receives.

Some things deliberately stay put. A reversed range is still swapped first, so the new end handling always sees the later position. A negative start column that reaches the range check still throws with the same message. An end column of 0 on a line that really exists still adds nothing for that line.

Tests should pin the two-line buffer with (0,3)-(1,2) giving "def\nxy" as the unchanged case, then (0,3)-(4,0), (1,2)-(4,1) and (0,9)-(1,2) with the results above. A variant with "\r\n" breaks is worth having, since a start past the visible text must keep both characters, as is a range lying wholly below the buffer, which must give an empty string. For the word lookup, carets at 10 and 14 on "foo bar   " should give the same range when whitespace is skipped.

@@ -2,6 +2,9 @@
  * Extracts text and word ranges from a line-based editor buffer. GetText joins the lines a range
  * covers while holding the buffer's lock. GetWordRange finds the word at a position, and GetLines
  * copies each line's text into an array.
+ *
+ * Range ends below the last line, and range starts past the end of a line, are resolved to the
+ * nearest real text. The same goes for a caret past the end of its line when whitespace is skipped.
  */
 using ZalmeZa.Editor.Coordinates;
 using System;
@@ -20,22 +23,23 @@
 
 			StringBuilder sb = new StringBuilder();
 			int lastLine = ts.NumberOfLines - 1;
-			int theEnd = Math.Min(rg.ExclusiveEnd.Line, lastLine);
+			int theEnd = rg.ExclusiveEnd.Line;
+			int endOffset = rg.ExclusiveEnd.CharOffset;
 
-			for (int i = rg.InclusiveStart.Line; i <= rg.ExclusiveEnd.Line; i++)
+			// The end offset belongs to the end line. If that line is below the buffer, the offset
+			// says nothing about the last real line, which is then covered up to its end.
+			if (theEnd > lastLine)
+			{
+				theEnd = lastLine;
+				endOffset = int.MaxValue;
+			}
+
+			for (int i = rg.InclusiveStart.Line; i <= theEnd; i++)
 			{
 				TextLine curLine = ts.GetLine(i);
 				string text = curLine.RawText;
-				int charStart, charEnd;
-				if (i == rg.InclusiveStart.Line)
-				{
-					charStart = rg.InclusiveStart.CharOffset;
-					charEnd = i == rg.ExclusiveEnd.Line ? rg.ExclusiveEnd.CharOffset : int.MaxValue;
-				}
-				else
-					charStart = 0;
-
-				charEnd = i == theEnd ? rg.ExclusiveEnd.CharOffset : int.MaxValue;
+				int charStart = i == rg.InclusiveStart.Line ? rg.InclusiveStart.CharOffset : 0;
+				int charEnd = i == theEnd ? endOffset : int.MaxValue;
 
 				// An end offset of 0 on the final line adds nothing, so the loop stops there.
 				if (charEnd == 0 || text == null)
@@ -44,14 +48,15 @@
 				// Only the final line has its line break trimmed, so earlier lines keep theirs
 				// from RawText. For example, lines "abcdef\n" and "xyz" with range (0,3)-(1,2)
 				// give "def\nxy".
-				if (i == theEnd)
-					text = text.TrimEnd('\r', '\n');
+				int visibleLength = GetLengthWithoutLineBreak(text);
+				int copyLimit = i == theEnd ? visibleLength : text.Length;
 
-				if (charStart > text.Length)
-					charStart = text.Length;
-				if (charEnd > text.Length)
-					charEnd = text.Length;
-
+				// A start past the visible text still has the line break after it, so range
+				// (0,9)-(1,2) on the same lines gives "\nxy".
+				if (charStart > visibleLength)
+					charStart = visibleLength;
+				if (charEnd > copyLimit)
+					charEnd = copyLimit;
 
 				if (charStart < 0 || charStart > text.Length || charEnd < charStart)
 					throw new Exception("Invalid text range: " + rg.ToString());
@@ -60,6 +65,16 @@
 
 			return sb.ToString();
 		}
+	}
+
+	// Counts instead of trimming, so that no second copy of each line is made.
+	private static int GetLengthWithoutLineBreak(string text)
+	{
+		int length = text.Length;
+		while (length > 0 && (text[length - 1] == '\r' || text[length - 1] == '\n'))
+			length--;
+
+		return length;
 	}
 
 	public static SourceRange GetWordRange(this EditorContext3 t, RangeOptions how, bool skipPrecedingWhitespace, SourceCoordinates? pos = null)
@@ -74,9 +89,14 @@
 
 		if (how == RangeOptions.Default && skipPrecedingWhitespace)
 		{
+			// A caret in the empty space past the end of the line is treated as if it stood right
+			// after the line's last character.
+			if (c.CharOffset > curLine.Length)
+				c.CharOffset = curLine.Length;
+
 			// Stepping left over whitespace lets a caret placed after a word and its trailing
 			// spaces still find that word.
-			while (c.CharOffset > 0 && c.CharOffset <= curLine.Length && char.IsWhiteSpace(curLine[c.CharOffset - 1]))
+			while (c.CharOffset > 0 && char.IsWhiteSpace(curLine[c.CharOffset - 1]))
 				c.CharOffset--;
 		}
 
